Starting a workflow run throws an exception, instead of returning a failed result, when the workflow's published revision data is malformed. This happens when the published revision id matches no revision or matches several, and when the revision has no entry step or has more than one. Every other problem on this path, such as a missing project, failed compliance or an exhausted budget, comes back as a failed result the caller can report. These cases should too, each with its own message, and still before anything is staged for saving.

Starting a run follows a fixed order. The service loads the workflow, rejects archived or unpublished ones, finds the current published revision, picks its entry step, loads the project and organization, checks compliance, materializes the entry step, checks the visit budget, re-reads the workflow, and only then stages and saves. Each refusal along that path returns `Result.Failure<WorkflowRun>` with a `DomainError`, except two.

Those two are the lookups of the revision and the entry step. Both use `Single`. The comments beside them already admit that `Single` throws rather than failing when the published id matches zero or several revisions, or when the revision has zero or several entry steps. The header comment still claims that every failure returns a failed Result before any Add call. That claim is only half true. Nothing is added in these cases, but the caller gets an `InvalidOperationException` from LINQ instead of a result.

That gap matters because these are data conditions, not programming errors. A revision with no entry step, or two steps both flagged `IsEntry`, is something an authoring flow could produce or fail to prevent. A caller that already handles `Result` failures for "no published revision" or "archived workflow" should not need a separate exception path for "published revision has two entry steps". The exception text from `Single` also only says the sequence has no matching element or more than one. It does not say whether the revision or the step was at fault.

Here is an example. Take a workflow whose current published revision has two steps with `IsEntry` true. Today `revision.Steps.Single(x => x.IsEntry)` throws `InvalidOperationException`, and the project is never loaded. With the new lines, the same input returns a failed result carrying `DomainError.Conflict("The published revision has more than one entry step.")`, and again nothing else is loaded or staged. A second example is a `CurrentPublishedRevisionId` that points at no revision in `workflow.Revisions`. Today that throws from the first `Single`. Afterwards it returns `DomainError.NotFound("WorkflowRevision", revisionId)`, which matches the shape of the other not-found failures in this method.

I could write four inline checks with `Where(...).ToList()` and count comparisons. That would repeat the same three-way logic twice, and it would need the concrete revision and step types spelled out if I tried to factor it into a typed helper. I don't want to depend on those type names. A small private generic helper avoids both problems. It takes an `IEnumerable<T>`, a predicate, and the two errors to return, and it returns `Result<T>`. Type inference from the first argument gives the lambda its parameter type, so the call sites read like the old `Single` calls and never name the element type. It uses only `Where`, `Take` and `ToList` from LINQ, which the file already relies on through `Single`, plus `Result.Failure<T>` and `Result.Success`, which the method already calls.

Inside the helper I take at most two matches. Two are enough to tell "none", "one" and "several" apart. This also keeps the behaviour of `Single`, which likewise stops at the second match, so a large step list is not walked to the end just to report ambiguity.

I'm choosing the errors deliberately. A dangling published id is reported as not found, using the same `NotFound(string, Guid)` form the method already uses for the workflow, project and organization. A duplicated revision id is a conflict in the workflow's own data, so it gets a `Conflict` with its own text. The two entry-step cases are both `Conflict`, one message each, so an author can tell which fix is needed.

Order matters. The new checks sit exactly where the `Single` calls were, before the project and organization are loaded and before compliance. So a malformed revision is still reported ahead of, for example, a compliance failure, just as the exception used to escape first. The lines after them are unchanged: `revision.Id` is still passed to `WorkflowRun.Start`, and `entryStep` is still passed to the materializer. They now come from `revisionLookup.Value` and `entryStepLookup.Value`.

The error objects are built eagerly at each call site even when the lookup succeeds. That costs one small allocation per argument, which is trivial next to the awaited store calls that follow, and it keeps the helper free of factory delegates.

Two comments have to change. The comments above the old lookups describe `Single` throwing, which will no longer be true, so I'm replacing them with what each lookup requires. The header comment gets a clause naming these cases, so its "every failure returns a failed Result" claim is complete. I'm also adding a remarks block to the overload that takes `rootInput`, so a caller reading the public API learns that malformed revisions produce a failed result. The constructor, both public signatures and the success path are unchanged, so dependency-injection registration and tests that build the service keep working as they do.

Some things stay the same. The re-read after materialization still compares only the published id and the archived flag. The staging of the run, the step run, the child runs and either the interaction or the task with its execution is not touched. The post-commit alert is not touched. Workflows whose published revision resolves cleanly behave exactly as before.

Tests should pin down all four new outcomes: a published id with no matching revision, a duplicated revision id, a revision with no entry step, and one with two entry steps. Each should assert the error kind and message, and that no run was added to the run store and no save was attempted. One more test should confirm that a well-formed workflow still starts and returns the run, so the helper's happy path is covered.

@@ -5,7 +5,8 @@
  * and either an interaction or a task with an execution. It then checks the root tree's visit
  * budget and re-reads the workflow to detect concurrent changes. Only after that does it add
  * everything to the stores and commit once through the unit of work. Every failure returns a
- * failed Result before any Add call here.
+ * failed Result before any Add call here, including a published revision that cannot be found or
+ * is listed more than once, and a revision without exactly one entry step; none of these throw.
  */
 using AgentOrchestrator.Domain.Agents;
 using AgentOrchestrator.Domain.Common;
@@ -34,6 +35,10 @@
     /// rootInput is passed through to the materializer unchanged; the shorter overload calls this
     /// one with null.
     /// </summary>
+    /// <remarks>
+    /// A published revision that is missing from the workflow or appears more than once, and a
+    /// revision with no entry step or with several, yield a failed result rather than an exception.
+    /// </remarks>
     public async Task<Result<WorkflowRun>> StartRunAsync(
         Guid workflowId,
         string? rootInput,
@@ -49,11 +54,25 @@
         if (workflow.CurrentPublishedRevisionId is not Guid revisionId)
             return Result.Failure<WorkflowRun>(DomainError.Conflict("The workflow has no published revision to run."));
 
-        // Single throws rather than returning a failure if the published id matches no revision,
-        // or more than one.
-        var revision = workflow.Revisions.Single(x => x.Id == revisionId);
-        // A revision must have exactly one entry step; zero or several make Single throw.
-        var entryStep = revision.Steps.Single(x => x.IsEntry);
+        // The published id must match exactly one revision. A dangling id is reported as a
+        // missing revision; a duplicated one is a conflict in the workflow's own data.
+        var revisionLookup = SingleOrFailure(
+            workflow.Revisions,
+            x => x.Id == revisionId,
+            DomainError.NotFound("WorkflowRevision", revisionId),
+            DomainError.Conflict("The workflow lists its published revision more than once."));
+        if (revisionLookup.IsFailure)
+            return Result.Failure<WorkflowRun>(revisionLookup.Error);
+        var revision = revisionLookup.Value;
+        // A revision must have exactly one entry step for the run to know where to begin.
+        var entryStepLookup = SingleOrFailure(
+            revision.Steps,
+            x => x.IsEntry,
+            DomainError.Conflict("The published revision has no entry step."),
+            DomainError.Conflict("The published revision has more than one entry step."));
+        if (entryStepLookup.IsFailure)
+            return Result.Failure<WorkflowRun>(entryStepLookup.Error);
+        var entryStep = entryStepLookup.Value;
         var project = await projectStore.GetProjectAsync(workflow.ProjectId, cancellationToken).ConfigureAwait(false);
         if (project is null)
             return Result.Failure<WorkflowRun>(DomainError.NotFound("Project", workflow.ProjectId));
@@ -125,4 +144,23 @@
             await interactionAlerts.RaiseAsync(materialized.Value.Interaction, cancellationToken).ConfigureAwait(false);
         return Result.Success(run);
     }
+
+    /// <summary>
+    /// Returns the one element of <paramref name="source"/> matching <paramref name="predicate"/>,
+    /// or <paramref name="whenMissing"/> if none match and <paramref name="whenAmbiguous"/> if
+    /// several do. At most two matches are examined, as with Single.
+    /// </summary>
+    private static Result<T> SingleOrFailure<T>(
+        IEnumerable<T> source,
+        Func<T, bool> predicate,
+        DomainError whenMissing,
+        DomainError whenAmbiguous)
+    {
+        var matches = source.Where(predicate).Take(2).ToList();
+        if (matches.Count == 0)
+            return Result.Failure<T>(whenMissing);
+        if (matches.Count > 1)
+            return Result.Failure<T>(whenAmbiguous);
+        return Result.Success(matches[0]);
+    }
 }
